Damage-over-time modifiers can only hit once per second: the tick length is a fixed one-second constant, and each tick deals the whole Amount. Designers cannot make a burn that flickers quickly or a poison that lands in slow, heavy hits.

Let each damage-over-time modifier optionally set how often it hits. Amount should keep meaning damage per second, so changing the rhythm does not change overall strength. Very short settings should be held to a sensible minimum. Modifiers that leave the setting alone must behave exactly as today, and modifiers differing only in rhythm should not hash as identical.

Today the damage-over-time case adds deltaTime to CurrentTime, compares it with DAMAGE_OVER_TIME_TICK, which is 1.0f, and on reaching it deals the full Amount and subtracts the same constant. The cadence is therefore one shared number for every modifier in the game. Amount is the only lever a designer has, and it changes how hard the effect is, never how it feels.

The natural place for the option is a public field next to Amount, since the class is filled in from the inspector and through object initialisers. I let zero mean "use the default". Existing assets and the initialisers that set only TypeOfModifier and Amount leave the new field at zero, so they need no migration. A negative value gets the same treatment, because it has no sensible meaning as a length of time.

The real decision is what Amount means once ticks vary. Keeping it as damage per tick is the smallest change, but then 6 every half second outweighs 10 every second while having the smaller Amount. StatusEffectManager compares modifiers with attributeModifier.Amount < modifier.Amount and takes Values[0] as the active head, so strength is judged by Amount alone. I therefore treat Amount as damage per default tick, which is one second, and scale each hit by the tick length divided by DAMAGE_OVER_TIME_TICK. A larger Amount still means a stronger effect whatever the rhythm.

Take Amount 10 and frames of 0.4 seconds. At present CurrentTime goes 0.4, 0.8, 1.2, and the third frame deals 10 and carries about 0.2. With the interval left at zero, the new lines do the same: the length resolves to 1, the factor is 1, and the hit is 10. With an interval of 0.5, the second frame deals 5 and carries 0.3, then the third reaches 0.7, deals 5 and carries 0.2. Both rhythms have dealt 10 after 1.2 seconds with the same remainder.

The existing code deals at most one tick per call and leaves any surplus in CurrentTime. That is harmless at one second, but an interval shorter than the usual frame would fall further behind on every call and quietly lose damage. Looping until the surplus is spent would also change what a default modifier does after a very long frame, and could keep hitting an entity that has just died. I prefer a floor of 0.1 seconds on custom intervals: a setting of 0.02 behaves as 0.1, so Amount 10 lands as hits of 1. An occasional slow frame is still caught up on later calls, though a game that stays below ten frames per second would lag at that minimum.

The hash needs attention too. It folds in the creator type, modifier type, Amount and status effect name, so two modifiers differing only in rhythm give the same value. StatusEffectManager tests CompareTo(modifier) == 0, and that comparison probably falls back on the hash when Amounts tie, which would make them look like duplicates. I add the resolved length to the hash only when it differs from the default. Every modifier without a custom rhythm keeps its present hash and so its present order among ties, and an explicit interval of 1 hashes like an unset one.

ScenarioInfo copies Amount and CurrentTime for the battle simulation. If the simulation assumes one-second ticks, as it probably does, its damage per second still agrees with the game, and only the timing of single hits differs. That is another point in favour of the per-second meaning. It still has to be checked whether TakeDamageOverTime rounds or reduces each hit by a flat value, since smaller hits would then lose more.

Tests should pin the default first: with the interval at zero, a single tick of exactly Amount at one second and an unchanged hash. Then they should cover the 0.5 case above with its two hits of 5, a 2-second interval dealing double Amount per hit, the 0.1 floor, a negative interval acting as the default, and different hashes for intervals of 0.5 and zero with all other fields equal.

@@ -35,10 +35,17 @@
     };
 
     /// <summary>
-    /// Length in seconds of one damage-over-time tick. The full Amount is dealt once per tick and
-    /// is not scaled by frame time.
+    /// Length in seconds of a damage-over-time tick when TickInterval is not set. It is also the
+    /// time span that Amount is measured over, so a default tick deals the full Amount. Damage is
+    /// not scaled by frame time.
     /// </summary>
     public const float DAMAGE_OVER_TIME_TICK = 1.0f;
+
+    /// <summary>
+    /// Shortest tick length in seconds that TickInterval can give. ApplyToEntity deals at most one
+    /// tick per call, so ticks shorter than a frame would fall behind and lose damage.
+    /// </summary>
+    public const float DAMAGE_OVER_TIME_MIN_TICK = 0.1f;
 
     /// <summary>
     /// Time gathered toward the next damage-over-time tick. Only ApplyToEntity changes it.
@@ -54,6 +61,26 @@
     [Tooltip("Only applicable to debuffs that this applies to, ex : Damage over time")]
     public float Amount;
     /// <summary>
+    /// Seconds between damage-over-time hits. Zero or less means DAMAGE_OVER_TIME_TICK. Each hit is
+    /// scaled to the tick length, so Amount 10 with an interval of 0.5 deals 5 twice per second.
+    /// </summary>
+    [Tooltip("Only applicable to Damage over time. Seconds between hits, 0 uses the default. Amount stays the damage per second")]
+    public float TickInterval;
+
+    /// <summary>
+    /// The tick length actually used, after the default and the minimum are applied to TickInterval.
+    /// </summary>
+    private float _getTickLength()
+    {
+        if (TickInterval <= 0)
+        {
+            return DAMAGE_OVER_TIME_TICK;
+        }
+
+        return Mathf.Max(TickInterval, DAMAGE_OVER_TIME_MIN_TICK);
+    }
+
+    /// <summary>
     /// Run on the dying entity for blossom modifiers. Its radius and force are also copied into the
     /// unit's gib explosion data.
     /// </summary>
@@ -135,12 +162,17 @@
         {
             case ModifierType.DamageOverTime:
                 CurrentTime += deltaTime;
-                if (CurrentTime >= DAMAGE_OVER_TIME_TICK)
+                float tickLength = _getTickLength();
+                if (CurrentTime >= tickLength)
                 {
+                    // Amount is measured over a default tick, so shorter ticks deal less per hit
+                    // and longer ones deal more.
+                    float tickDamage = Amount * (tickLength / DAMAGE_OVER_TIME_TICK);
+
                     // The damage is credited to the opponent of the entity's owner. The creator's
                     // type, masked with TypeMask, says what kind of entity caused it.
-                    entity.TakeDamageOverTime(entity.OwnerGod.GetOpponent(), entity.GetPos(), Amount, (EntityType & RALRENOR.EntityType.TypeMask));
-                    CurrentTime -= DAMAGE_OVER_TIME_TICK;
+                    entity.TakeDamageOverTime(entity.OwnerGod.GetOpponent(), entity.GetPos(), tickDamage, (EntityType & RALRENOR.EntityType.TypeMask));
+                    CurrentTime -= tickLength;
                 }
                 break;
             default:
@@ -253,7 +285,8 @@
     }
 
     /// <summary>
-    /// Folds the creator type, modifier type, Amount and status effect name into one value by
+    /// Folds the creator type, modifier type, Amount, status effect name and, when it is not the
+    /// default, the damage-over-time tick length into one value by
     /// repeated multiply-by-17-and-add, starting at 23. StatusEffectName must be set first, which
     /// SetOriginType does, since calling GetHashCode on a null string throws.
     /// </summary>
@@ -266,6 +299,14 @@
             hash = (hash * 17) + TypeOfModifier.GetHashCode();
             hash = (hash * 17) + Amount.GetHashCode();
             hash = (hash * 17) + StatusEffectName.GetHashCode();
+
+            // Left out for the default length, so modifiers without a custom interval keep their order.
+            float tickLength = _getTickLength();
+            if (tickLength != DAMAGE_OVER_TIME_TICK)
+            {
+                hash = (hash * 17) + tickLength.GetHashCode();
+            }
+
             return hash;
         }
     }
